The dependency tests only look at a few fixed pairs of calls. LabelPolicyHasDependencies and GetLabelPolicyDependencies are separate queries, but nothing checks that the yes/no answer agrees with the rows returned for each policy and each filter setting. Standard is only checked without the schema-bound filter, and the principal checks are just as thin. No test shows that the filter only narrows the result. I want every policy and filter combination covered, with the boolean and the dataset agreeing and the row counts pinned. Schema-bound rows must be a subset of the unfiltered rows, and every principal returned must exist.

The object-dependency tests make two calls per check, one for the boolean and one for the dataset, and they do so only in particular combinations. FindsObjectDependenciesWithAndWithoutTheSchemaBoundFilter asks LabelPolicyHasDependencies only with the filter on for "Secret Projects". It then reads GetLabelPolicyDependencies with the filter on and off. APolicyWithoutDependenciesHasNone does the same for "Standard", but only with the filter off. So "Standard" with the schema-bound filter is never queried, and "Secret Projects" with the filter off is never asked the yes/no question.

This matters because the two methods are probably backed by different statements in the library. A "has" query tends to be an EXISTS or a count, and a "get" query a full select. If one drifted, for example by applying the filter in one and not the other, these tests would not notice. The same split exists for principals. LabelPolicyPrincipalsHaveDependencies and GetLabelPolicyPrincipalDependencies are each checked once per policy, and their agreement is implied only by the two facts being true at the same time.

What I want is a table of expected row counts per policy and filter, with the boolean checked against that count. xUnit's Theory with InlineData fits this exactly. It already ships with the Xunit namespace the file imports, so no new import is needed. Each combination becomes its own reported case. A failure then names the policy and filter value instead of hiding inside a longer Fact.

The expected counts follow from assertions the file already makes. With the filter on, "Secret Projects" gives a single row, since the existing test uses Assert.Single on the label_list view. With the filter off it gives exactly two rows, because the object names ordered are asserted equal to category_count and label_list. "Standard" gives zero rows with the filter off, per the existing Assert.Empty. With the filter on it must also give zero, because the filter can only narrow the set. So the four InlineData rows are ("Secret Projects", true, 1), ("Secret Projects", false, 2), ("Standard", true, 0) and ("Standard", false, 0). In each case the theory asserts the row count, then asserts that LabelPolicyHasDependencies equals expectedRows > 0.

Take ("Standard", true, 0) as an example. Today nothing runs for it at all. With the theory, GetLabelPolicyDependencies(_Sample, "Standard", true) must return an empty first table, and LabelPolicyHasDependencies must return false. For ("Secret Projects", false, 2), today only the dataset is read. The theory adds the check that the boolean is true for the unfiltered call as well.

For principals the table is shorter, since there is no filter. "Secret Projects" gives two rows, which follows from the existing two-element sequence of label_reader SELECT and USAGE. "Standard" gives none. The principal theory checks the count and that LabelPolicyPrincipalsHaveDependencies equals expectedRows > 0. It also checks that every PrincipalName in the result passes PrincipalNameExists. A principal holding grants on the policy's objects must exist in the database. This ties two library calls together in a way no current test does. For "Secret Projects" that means label_reader must be reported as an existing principal.

The third addition states the subset property directly. Every row from the schema-bound call must also appear in the unfiltered call, identified by schema and object name. I build the key by concatenating the column values with the + operator rather than casting to string. The unfiltered rows include category_count, and I do not know what its SchemaName column holds. A DBNull would make a string cast throw, while concatenation turns it into an empty string. The principal test already uses the same concatenation style. For today's data the key is "reports.label_list". It must appear among the unfiltered keys, which it does because label_list is in both result sets.

While in the unfiltered part of the existing object test, I also pin that label_list keeps its "reports" schema when the filter is off. That uses the same DataTable.Select pattern the test already uses for the category_count class. It sharpens the existing check without loosening any of it.

Every one of these tests reads the first table of a dataset from the sample database, and the file already repeats ".Tables[0]" after each Get call. To keep the new theories readable, I add two small private helpers to the test class. One returns the first table of GetLabelPolicyDependencies for the sample target. The other does the same for GetLabelPolicyPrincipalDependencies. They take only the policy name and, for objects, the filter flag. The existing tests switch to them so the file reads consistently. The existing assertions in those tests stay exactly as they are, and apart from the label_list schema check, only the way the table is fetched changes.

I considered folding APolicyWithoutDependenciesHasNone entirely into the theories, since they now cover its cases. But it has a comment that explains an empty first table is still returned, and its intent is clear on its own, so I keep it and only switch it to the helpers. The rule is to drop no checks. Overlap between a Fact and a Theory costs one extra round trip to the stand-in, which is cheap because the fixture is shared across the collection.

I also considered checking that the unfiltered set is strictly larger than the schema-bound one. That holds for "Secret Projects" today, but it is a property of the sample data, not of the method. The fixed counts in the theory already capture it for this data, so a separate strictness assertion would add nothing.

Edge cases are mostly about column types. Row counts come from DataTable.Rows.Count and do not depend on column types at all. The principal name is cast to string, which the existing test implicitly assumes is non-null, since label_reader appears in its flattened output. The boolean comparison is exact, so a method that returned true for an empty result, or false for a non-empty one, fails with the policy and filter named in the case.

Nothing outside the test class changes. The fixture, the collection definition and the Target method are untouched. The new tests use only the sample database through _Sample, the way the existing dependency tests do. The helpers are private to the test class, so no other file can depend on them.

@@ -72,6 +72,22 @@
         {
             _StandIn = standIn;
             _Sample = standIn.Target("sample");
+        }
+
+        /// <summary>
+        /// First table returned by GetLabelPolicyDependencies for the sample database.
+        /// </summary>
+        private DataTable ObjectDependencies(string policy, bool schemaBoundOnly)
+        {
+            return LabelledDatabase.GetLabelPolicyDependencies(_Sample, policy, schemaBoundOnly).Tables[0];
+        }
+
+        /// <summary>
+        /// First table returned by GetLabelPolicyPrincipalDependencies for the sample database.
+        /// </summary>
+        private DataTable PrincipalDependencies(string policy)
+        {
+            return LabelledDatabase.GetLabelPolicyPrincipalDependencies(_Sample, policy).Tables[0];
         }
 
         [Fact]
@@ -177,16 +193,44 @@
 
             // With the schema-bound filter, only the reports.label_list view is found, referencing
             // tblUniqueLabel. Without the filter, category_count is added with class 0.
-            DataTable schemaBound = LabelledDatabase.GetLabelPolicyDependencies(_Sample, "Secret Projects", true).Tables[0];
+            DataTable schemaBound = ObjectDependencies("Secret Projects", true);
             DataRow view = Assert.Single(schemaBound.Rows.Cast<DataRow>());
             Assert.Equal(("reports", "label_list", "V", "tblUniqueLabel"),
                 ((string)view["SchemaName"], (string)view["ObjectName"], (string)view["ObjectType"], (string)view["ReferencedName"]));
 
-            DataTable all = LabelledDatabase.GetLabelPolicyDependencies(_Sample, "Secret Projects", false).Tables[0];
+            DataTable all = ObjectDependencies("Secret Projects", false);
             Assert.Equal(new[] { "category_count", "label_list" }, all.Rows.Cast<DataRow>().Select(r => (string)r["ObjectName"]).OrderBy(n => n));
             // DataTable.Select filters rows by expression, and Convert accepts whatever integer
             // type the class column holds.
             Assert.Equal(0, Convert.ToInt32(all.Select("ObjectName = 'category_count'").Single()["class"]));
+            // The view keeps its schema when the filter is off.
+            Assert.Equal("reports", (string)all.Select("ObjectName = 'label_list'").Single()["SchemaName"]);
+        }
+
+        [Fact]
+        public void SchemaBoundDependenciesAreASubsetOfAllDependencies()
+        {
+            // The filter only narrows the result: each schema-bound row, identified by schema and
+            // object name, also comes back when the filter is off.
+            var all = ObjectDependencies("Secret Projects", false).Rows.Cast<DataRow>()
+                .Select(r => r["SchemaName"] + "." + r["ObjectName"]).ToList();
+            foreach (DataRow row in ObjectDependencies("Secret Projects", true).Rows)
+            {
+                Assert.Contains(row["SchemaName"] + "." + row["ObjectName"], all);
+            }
+        }
+
+        [Theory]
+        [InlineData("Secret Projects", true, 1)]
+        [InlineData("Secret Projects", false, 2)]
+        [InlineData("Standard", true, 0)]
+        [InlineData("Standard", false, 0)]
+        public void ObjectDependencyCheckAgreesWithTheRowsReturned(string policy, bool schemaBoundOnly, int expectedRows)
+        {
+            // The boolean check and the dataset are separate calls; for every policy and filter
+            // they must agree on whether anything depends on the policy.
+            Assert.Equal(expectedRows, ObjectDependencies(policy, schemaBoundOnly).Rows.Count);
+            Assert.Equal(expectedRows > 0, LabelledDatabase.LabelPolicyHasDependencies(_Sample, policy, schemaBoundOnly));
         }
 
         [Fact]
@@ -194,21 +238,36 @@
         {
             Assert.True(LabelledDatabase.LabelPolicyPrincipalsHaveDependencies(_Sample, "Secret Projects"));
 
-            DataTable rows = LabelledDatabase.GetLabelPolicyPrincipalDependencies(_Sample, "Secret Projects").Tables[0];
+            DataTable rows = PrincipalDependencies("Secret Projects");
             // Each row is flattened to principal, permission, class and object name. The USAGE row
             // has class 3 and an empty object name, so its string ends in a space.
             Assert.Equal(new[] { "label_reader SELECT 1 tblmarking", "label_reader USAGE 3 " },
                 rows.Rows.Cast<DataRow>().Select(r => r["PrincipalName"] + " " + r["PermissionName"] + " " + r["class"] + " " + r["ObjectName"]).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData("Secret Projects", 2)]
+        [InlineData("Standard", 0)]
+        public void PrincipalDependencyCheckAgreesWithTheRowsReturned(string policy, int expectedRows)
+        {
+            DataTable rows = PrincipalDependencies(policy);
+            Assert.Equal(expectedRows, rows.Rows.Count);
+            Assert.Equal(expectedRows > 0, LabelledDatabase.LabelPolicyPrincipalsHaveDependencies(_Sample, policy));
+            // A principal holding permissions on the policy's objects must exist in the database.
+            foreach (DataRow row in rows.Rows)
+            {
+                Assert.True(LabelledDatabase.PrincipalNameExists(_Sample, (string)row["PrincipalName"]));
+            }
+        }
+
         [Fact]
         public void APolicyWithoutDependenciesHasNone()
         {
             Assert.False(LabelledDatabase.LabelPolicyHasDependencies(_Sample, "Standard", false));
             // With no dependencies, the Get methods still return a first table, which is empty.
-            Assert.Empty(LabelledDatabase.GetLabelPolicyDependencies(_Sample, "Standard", false).Tables[0].Rows);
+            Assert.Empty(ObjectDependencies("Standard", false).Rows);
             Assert.False(LabelledDatabase.LabelPolicyPrincipalsHaveDependencies(_Sample, "Standard"));
-            Assert.Empty(LabelledDatabase.GetLabelPolicyPrincipalDependencies(_Sample, "Standard").Tables[0].Rows);
+            Assert.Empty(PrincipalDependencies("Standard").Rows);
         }
 
         [Fact]
